The log panel assumes every stage has exactly four sections. When a stage has fewer, opening the log throws part-way through building the rows. It leaves a stray row with the prefab's default text, and it never hides anything, so the answers of sections the player has not reached stay visible. When a stage has more than four, the extra sections are missing, and from the fifth section on the current one never appears at all.

The log should show one row per section the current stage really has. The hiding rules should be the same as today, and stale rows should always be cleared.

The panel rebuilds its rows every time Show runs. Init destroys the old rows, then loops i from 0 to 3 and does the same three things each time: it instantiates a row from textPrefab under content, fills its Text with the section number, sectionName, question and answer of currentStage.section[i], and stores the row in the fixed gameObjects array of size 4. HideUnopenedSections then reactivates all four rows. It hides every row whose index is greater than CurrentSectionId - 1 and rewrites the row at CurrentSectionId - 1 without its answer.

The number four is hard-coded in five places: the array size, both loops in Init and both loops in HideUnopenedSections. The only thing that ties it to the data is a comment saying the stage needs at least four sections or this throws. Nothing enforces that, and the panel gives the wrong result both below and above it.

Take a stage with three sections and CurrentSectionId 2. Init builds rows 0 to 2 correctly. At i = 3 it first instantiates a fourth row and only then reads section[3], which throws. That row is already parented under content, so it stays visible with the prefab's default text and is never recorded in gameObjects. Because Init stops there, HideUnopenedSections never runs. Rows 1 and 2 keep their answers, which means the player sees the answer to the section in progress and to one not yet opened.

Now take a stage with six sections and CurrentSectionId 5. Init builds rows for sections 1 to 4 only, all with answers. In HideUnopenedSections no index equals 4, so nothing is stripped. The player sees four finished sections and no trace of the one they are working on.

The destroy step has a related weakness. It only looks at slot 0 to decide whether anything exists to destroy. Once a failed Init has left slot 0 pointing at a destroyed object, Unity's null comparison makes that check false, and the later slots are skipped without being looked at. The check happens to be harmless today, but it is the wrong test. With a variable row count it would be outright wrong.

I want the row count to come from the stage itself. Init should clear whatever rows the previous call stored, however many there were. It should then size gameObjects to the current stage's section count and build one row per section. HideUnopenedSections should loop over gameObjects.Length instead of 4. Its rules stay exactly as they are: rows past CurrentSectionId - 1 are hidden, and the row at that index loses its answer. The documented example with CurrentSectionId 2 stays true.

I can't be sure whether section is an array or a List, so neither Length nor the Count property is safe. I'll add System.Linq and use the Count() extension, which compiles for both. I'll put it in a small private helper that returns 0 when the section collection itself is null. That way a stage with no sections gives an empty log instead of an exception. The field starts as an empty array, not as four null slots, so the first Init has nothing to clear.

I also want a bad section to never leave an orphan row behind. So each row's text is formatted before Instantiate is called. If formatting throws, no row has been created yet. This is cheaper than wrapping the loop in try/catch, and it keeps the file free of error handling it does not otherwise use.

I considered simply clamping the loop to the smaller of four and the section count. That removes the exception but still drops sections five and up. A stage with five or more sections would still show no current-section row and would still show the wrong answers, so the fixed array has to go. I also considered keeping the array at 4 and growing it on demand. That would leave null slots that HideUnopenedSections would have to skip, which is more fragile than sizing the array to exactly what Init builds.

Edge cases: with zero sections, both loops in HideUnopenedSections do nothing and the panel is empty. A CurrentSectionId above the section count shows every row with its answer, as today when it was above four. A CurrentSectionId of 0 or less hides every row, also unchanged. The destroy loop checks each stored slot for null before calling Destroy, so a slot left null or destroyed earlier is skipped safely. The file header and the field's doc comment talk about four rows and the slot-0 check, so both need rewording. The warning comment in the Init loop no longer applies, and I'll replace it with one explaining why the text is built first.

With the new code, the three-section example gives three rows: row 0 complete, row 1 with name and question only, row 2 hidden, and no stray row. The six-section example gives six rows: rows 0 to 3 complete, row 4 without its answer, row 5 hidden. A test should open the panel for stages with three, four and six sections at several CurrentSectionId values. It should check the number of children under content, which rows are active, and that only the current row lacks its answer. It should also open the panel twice in a row, once with a four-section stage and then with a three-section stage, and check that no rows from the first opening survive.

@@ -1,9 +1,10 @@
 /*
- * Shows a log of the current stage's four sections as text rows built from a prefab, rebuilt each
- * time the panel opens. Show calls Init, which destroys the previous rows, makes four new ones
- * with name, question and answer, then HideUnopenedSections hides sections past the current one
- * and strips the answer from the current one.
+ * Shows a log of the current stage's sections as text rows built from a prefab, rebuilt each
+ * time the panel opens. Show calls Init, which destroys the previous rows, makes one new row per
+ * section with name, question and answer, then HideUnopenedSections hides sections past the
+ * current one and strips the answer from the current one.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +15,10 @@
         public GameObject textPrefab;
         public Transform content;
         /// <summary>
-        /// Holds the rows from the last Init; Init checks only slot 0 to decide whether an earlier
-        /// set exists and must be destroyed.
+        /// Holds the rows from the last Init, one per section of the stage it was built for; Init
+        /// destroys every one of them before building the next set.
         /// </summary>
-        GameObject[] gameObjects = new GameObject[4];
+        GameObject[] gameObjects = new GameObject[0];
         Button closeBtn;
 
         protected override void Start()
@@ -37,28 +38,45 @@
         private void Init()
         {
             //清除上一关文本防止重叠
-            if (gameObjects[0] != null)
+            for (int i = 0; i < gameObjects.Length; i++)
             {
-                for (int i = 0; i < 4; i++)
+                if (gameObjects[i] != null)
                 {
                     Destroy(gameObjects[i]);
                 }
             }
-            for (int i = 0; i < 4; i++)
+            int sectionCount = GetSectionCount();
+            gameObjects = new GameObject[sectionCount];
+            for (int i = 0; i < sectionCount; i++)
             {
-                // Each row reads section[i] for i from 0 to 3, so currentStage needs at least four
-                // sections or this throws.
-                GameObject obj = Instantiate
-                (textPrefab, content, false);
-                obj.GetComponent<Text>().text = string.Format("{0}:{1} {2}\n（{3}）\n"
+                // The text is built before the row exists so a failing section never leaves an
+                // empty row behind under content.
+                string text = string.Format("{0}:{1} {2}\n（{3}）\n"
                 , i + 1
                 , UIGameManager._instance.currentStage.section[i].sectionName
                 , UIGameManager._instance.currentStage.section[i].question
                 , UIGameManager._instance.currentStage.section[i].answer);
+                GameObject obj = Instantiate
+                (textPrefab, content, false);
+                obj.GetComponent<Text>().text = text;
                 gameObjects[i] = obj;
             }
             //关闭没打开关的文本
             HideUnopenedSections();
+        }
+
+        /// <summary>
+        /// Number of sections the current stage really has, so the log builds one row for each of
+        /// them instead of assuming four.
+        /// </summary>
+        private int GetSectionCount()
+        {
+            var sections = UIGameManager._instance.currentStage.section;
+            if (sections == null)
+            {
+                return 0;
+            }
+            return sections.Count();
         }
 
         public override void Show()
@@ -77,13 +95,13 @@
         /// </summary>
         private void HideUnopenedSections()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < gameObjects.Length; i++)
             {
                 // Reactivating first makes each row's visibility depend only on CurrentSectionId,
                 // not on the state the row was created in.
                 gameObjects[i].SetActive(true);
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < gameObjects.Length; i++)
             {
 
                 if (i > UIGameManager._instance.CurrentSectionId - 1)
